When the encoding drop-down opens, nothing in the list is highlighted. The user cannot tell which encoding the property holds, or whether "(default)" is in effect, without scrolling through every system encoding. The list should open with the current value already selected and scrolled into view. Closing it without picking anything else should still leave the property exactly as it was.

Today EditValue builds a sorted ListBox with a "(default)" entry and one EncodingListItem per system encoding. It hooks SelectedValueChanged and hands the list to the editor service. oldValue is not used until after DropDownControl returns, so the list always opens with no selection. With dozens of encodings and the height capped at 15 rows, the user gets no hint of the current value, even though the designer passes it to us.

The fix is to find the item that matches oldValue and select it before the drop-down opens. The trap is the selection handler. OnSelectedValueChanged closes the drop-down through the service in Tag. Setting SelectedIndex while the handler is attached would fire it before DropDownControl runs. Before Tag is set, that is a null cast followed by a call on it, which the catch turns into a message box. After Tag is set, it asks the service to close a drop-down that is not yet open. I could teach the handler to ignore programmatic changes with a flag or a null check on Tag. It is simpler and clearer to attach the handler only after the pre-selection. So the subscription moves from the top of the try block to just before DropDownControl, and the handler itself stays as it is.

Matching goes in a small private helper, FindItemIndex. A null oldValue matches the item whose GetValue() is null, which is the "(default)" entry. An Encoding matches the item whose value is an int equal to its CodePage, the same boxed int that the return path already casts with (int). Any other non-null value matches nothing and gives -1, so nothing is selected. The search walks listBox.Items after sorting, so the index is correct whatever position "(default)" sorts to.

Selecting an item changes the meaning of "no selection" after the drop-down closes. If the user presses Escape or clicks away, SelectedItem is now the highlighted item rather than null. The old code would then rebuild the value through Encoding.GetEncoding, or reset it to null. To keep dismissal a true no-op, I remember currentIndex and convert the selection only when SelectedIndex differs from it. When no match was found, currentIndex is -1, so any real selection still differs and the old behaviour holds. The comment above that check has to say this. One accepted limit remains: clicking the already-highlighted item raises no SelectedValueChanged, so the drop-down stays open until the user clicks outside, and the value is then kept.

For example, with oldValue an Encoding whose CodePage is 65001, the list currently opens unselected. Afterwards, the entry carrying 65001 is highlighted. Dismissing the list returns the same Encoding instance, and picking a different encoding returns Encoding.GetEncoding of that entry's code page. With oldValue null, "(default)" opens highlighted. Picking any encoding returns it, and dismissing returns null as before. A test should pin down three things: the opening selection for null and for a known code page, that dismissal returns the identical object, and that the drop-down is not closed during the pre-selection.

@@ -38,7 +38,6 @@
 			{
 				ListBox listBox = new ListBox();
 				listBox.Sorted = true;
-				listBox.SelectedValueChanged += new EventHandler(OnSelectedValueChanged);
 				listBox.BorderStyle = BorderStyle.None;
 				listBox.Items.Add(new EncodingListItem ("(default)", null));
 				listBox.Items.AddRange(GetEncodingItems());
@@ -50,9 +49,18 @@
 				// The service must be stored before DropDownControl, because the selection handler
 				// reads it from Tag.
 				listBox.Tag = edSvc;
+				// Highlight the current value so the user can see which encoding is in effect. The
+				// selection handler is attached only afterwards, so this does not close the drop-down.
+				int currentIndex = FindItemIndex(listBox, oldValue);
+				if (currentIndex >= 0)
+				{
+					listBox.SelectedIndex = currentIndex;
+				}
+				listBox.SelectedValueChanged += new EventHandler(OnSelectedValueChanged);
 				edSvc.DropDownControl(listBox);
-				// With no selection the old value is returned unchanged.
-				if (listBox.SelectedItem != null)
+				// With no selection, or with the pre-selected item left as it is, the old value is
+				// returned unchanged.
+				if (listBox.SelectedItem != null && listBox.SelectedIndex != currentIndex)
 				{
 					if (listBox.SelectedItem != null && (!(listBox.SelectedItem is EncodingListItem) || ((EncodingListItem)listBox.SelectedItem).GetValue () != null))
 					{
@@ -75,6 +83,30 @@
 			return oldValue;
 		}
 
+		private static int FindItemIndex(ListBox listBox, object value)
+		{
+			// A null value matches the "(default)" item; an Encoding matches its code page.
+			Encoding encoding = value as Encoding;
+			if (value != null && encoding == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				EncodingListItem item = listBox.Items[i] as EncodingListItem;
+				if (item == null)
+				{
+					continue;
+				}
+				object itemValue = item.GetValue();
+				if (encoding == null ? itemValue == null : (itemValue is int && (int)itemValue == encoding.CodePage))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private EncodingListItem[] GetEncodingItems()
 		{
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
